Every test in this project opens the same house: five walls, one window, one door and four grids, all fixed in a single XML text. A test that needs another interior wall, a second window or an extra grid cannot ask for it when it opens the model. I want a test to be able to open the house with walls, windows, doors and grids of its own, without writing XML by hand. An added element whose id is already taken must be refused with a clear error. Tests that open the plain house must keep getting the same elements.

The model today is one constant string, and OpenModel takes no arguments and writes that string to a temporary file as it stands. The house is therefore the only layout a test can dimension through this helper. Cases such as two interior walls between the same exterior walls, two windows in one wall, or a grid that falls beside a wall instead of on it have nowhere to come from. Anyone who wants one has to change the shared house, which probably shifts the expected lengths and ids in the other tests, or keep a second XML text of their own.

The elements themselves are very regular, and that makes this cheap to solve. A wall carries an id, a type, level 1, a Width parameter and a line. The four exterior walls have type 5 and width 1, and the interior one has type 6 and width 0.5. The window and the door differ only in type, sill height and position. A grid is a name and a line. What varies from one wall to the next is four coordinates and whether it is interior, and the rest is repetition that a test author should not have to copy correctly.

I let OpenModel accept any number of elements and give tests small makers for them: NewWall, NewWindow, NewDoor and NewGrid. The house goes through the same makers in House, so there is only one description of what a wall looks like in this format. If I kept the house as text and used the makers only for additions, the two forms could drift apart, and an added wall might behave differently from a house wall for reasons that have nothing to do with the code under test.

The other way the code suggests is to pass raw strings and insert them before the closing model tag. It would be shorter, but it leaves every test to repeat the attribute names and to keep the type and the width in step. It also puts quoting and number formatting on the caller. With XElement a name containing an apostrophe or an ampersand is escaped properly, and numeric attributes are written independently of the machine's culture. The one thing I format myself is a coordinate triple, and there I use FormattableString.Invariant. That matters because the comma is the separator: x = 12.5 has to become 12.5,0,0, whereas a culture with a decimal comma would turn it into 12,5,0,0, which reads as four numbers.

Take the interior wall of the house. At present it is literal text with id 24, class Wall, type 6, level 1, a Width of 0.5 and a line from 12,0,0 to 12,20,0. Under the new code NewWall(24, 12, 0, 12, 20, interior: true) produces an element with the same attributes in the same order, the same Width parameter ahead of the line, and the same two points. The window works the same way: NewWindow(30, 23, 6, 0) gives type 8, host 23, a sill height of 3 and the point 6,0,0, exactly the values the text holds now.

For something new, a test can call OpenModel(NewWall(50, 18, 0, 18, 20, interior: true)) and get a second interior wall at x = 18, placed after the door and the grids. Today there is no argument to pass, so that model cannot be requested at all. A window can also be added to that same new wall by giving 50 as its host, as long as the wall is passed first. I keep the given order and append after the house, so a host precedes its opening whether or not the loader can resolve forward references, which I would still have to check.

Ids are the obvious trap. A test that adds a wall with id 24 would write two elements with one id, and what the loader makes of that is probably either an obscure failure or one element quietly replacing the other. Either way the test would be measuring the wrong house. OpenModel therefore collects the id attributes of the whole model before it touches any file and throws an ArgumentException naming the repeated ones. It catches a clash with the levels, views and types in the frame, a clash with the house, and two additions that share an id.

Existing calls keep their form, because a params array may be empty: OpenModel() still compiles and opens the same elements in the same order. The file text is not character for character the same, though. It comes from XElement.ToString, so it has double quotes and indentation where the constant has single quotes and one element per line. Those differences mean nothing to an XML parser, and the loader is presumably one, but it is the first thing I would confirm by running the present tests unchanged.

Calling House afresh on every open is deliberate. An XElement belongs to a parent once it is added, and although the library clones one that already has a parent, fresh elements avoid any question of state shared between tests. Clearing the saved presets and activating the document stay as they are, and the temporary file still gets a new name each time.

A test of this should pin down three things. The plain house still yields the same elements and dimension lengths. An added interior wall appears among the references of a dimension that crosses it. Finally, adding a wall with id 24 throws an ArgumentException whose message contains 24. A grid or wall at a fractional coordinate, run under a culture with a decimal comma, would be a worthwhile fourth, since that is where a careless change to the point formatting would show.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using GalvoLio.Utilities.AppDomainUtils;
@@ -21,6 +22,7 @@
     // A 30 x 20 ft house drawn clockwise (exterior faces outside), 1 ft exterior walls, a 0.5 ft interior wall at
     // x = 12; in the south wall 23 (drawn from x = 30 to 0) a 4 ft window at x = 6 (sill 3, height 5) and a 3 ft door
     // at x = 20; grids at x = 0, 12, 30 and y = 0. The plan is the active view; 3 is a section without a work plane.
+    // The level, views and types are here; the walls, openings and grids come from House, and a test's own after them.
     private const string Model = @"<model title='Walls' units='Metric'>
 <element id='1' class='Level' name='Level 1' elevation='0'/>
 <element id='2' class='View' name='Level 1' viewType='FloorPlan'/>
@@ -31,32 +33,77 @@
 <element id='8' class='FamilySymbol' name='W' family='7' active='true'><param name='Width' storage='Double' value='4'/><param name='Height' storage='Double' value='5'/></element>
 <element id='9' class='Family' name='Door' category='OST_Doors'/>
 <element id='10' class='FamilySymbol' name='D' family='9' active='true'><param name='Width' storage='Double' value='3'/><param name='Height' storage='Double' value='7'/></element>
-<element id='20' class='Wall' type='5' level='1'><param name='Width' storage='Double' value='1'/><line start='0,0,0' end='0,20,0'/></element>
-<element id='21' class='Wall' type='5' level='1'><param name='Width' storage='Double' value='1'/><line start='0,20,0' end='30,20,0'/></element>
-<element id='22' class='Wall' type='5' level='1'><param name='Width' storage='Double' value='1'/><line start='30,20,0' end='30,0,0'/></element>
-<element id='23' class='Wall' type='5' level='1'><param name='Width' storage='Double' value='1'/><line start='30,0,0' end='0,0,0'/></element>
-<element id='24' class='Wall' type='6' level='1'><param name='Width' storage='Double' value='0.5'/><line start='12,0,0' end='12,20,0'/></element>
-<element id='30' class='FamilyInstance' type='8' level='1' host='23'><param name='Sill Height' storage='Double' value='3'/><point at='6,0,0'/></element>
-<element id='31' class='FamilyInstance' type='10' level='1' host='23'><param name='Sill Height' storage='Double' value='0'/><point at='20,0,0'/></element>
-<element id='40' class='Grid' name='A'><line start='0,-5,0' end='0,25,0'/></element>
-<element id='41' class='Grid' name='B'><line start='12,-5,0' end='12,25,0'/></element>
-<element id='42' class='Grid' name='C'><line start='30,-5,0' end='30,25,0'/></element>
-<element id='43' class='Grid' name='1'><line start='-5,0,0' end='35,0,0'/></element>
 </model>";
 
+    private static XElement[] House() => new[]
+    {
+        NewWall(20, 0, 0, 0, 20),
+        NewWall(21, 0, 20, 30, 20),
+        NewWall(22, 30, 20, 30, 0),
+        NewWall(23, 30, 0, 0, 0),
+        NewWall(24, 12, 0, 12, 20, interior: true),
+        NewWindow(30, 23, 6, 0),
+        NewDoor(31, 23, 20, 0),
+        NewGrid(40, "A", 0, -5, 0, 25),
+        NewGrid(41, "B", 12, -5, 12, 25),
+        NewGrid(42, "C", 30, -5, 30, 25),
+        NewGrid(43, "1", -5, 0, 35, 0),
+    };
+
     /// <summary>
-    /// The model, opened with no presets or remembered options saved yet.
+    /// The model, opened with no presets or remembered options saved yet. The test's own elements follow the house in
+    /// the order given (a wall before its openings), each with an id not used yet.
     /// </summary>
-    public static UIApplication OpenModel()
+    public static UIApplication OpenModel(params XElement[] added)
     {
+        XElement model = XElement.Parse(Model);
+        model.Add(House(), added);
+        var repeated = model.Elements().Attributes("id").GroupBy(a => a.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
+            throw new ArgumentException("Element ids used more than once: " + string.Join(", ", repeated), nameof(added));
         foreach (string file in new[] { PreselectedWallDimensioningXML.xmlFileName, "PreselectedCategoriesDimensioning.xml", "WallDimensionProfiles.xml" })
             ApplicationData.DeleteFile(file);
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-        File.WriteAllText(path, Model);
+        File.WriteAllText(path, model.ToString());
         var uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
         uiApp.OpenAndActivateDocument(path);
         return uiApp;
     }
+
+    /// <summary>
+    /// A wall on level 1: exterior, 1 ft wide, or interior, 0.5 ft wide.
+    /// </summary>
+    public static XElement NewWall(long id, double startX, double startY, double endX, double endY, bool interior = false) =>
+        NewElement(id, "Wall", new XAttribute("type", interior ? 6 : 5), new XAttribute("level", 1),
+            NewDouble("Width", interior ? 0.5 : 1), NewLine(startX, startY, endX, endY));
+
+    /// <summary>
+    /// A 4 ft window, sill 3, in the host wall.
+    /// </summary>
+    public static XElement NewWindow(long id, long host, double x, double y) => NewOpening(id, 8, host, 3, x, y);
+
+    /// <summary>
+    /// A 3 ft door in the host wall.
+    /// </summary>
+    public static XElement NewDoor(long id, long host, double x, double y) => NewOpening(id, 10, host, 0, x, y);
+
+    public static XElement NewGrid(long id, string name, double startX, double startY, double endX, double endY) =>
+        NewElement(id, "Grid", new XAttribute("name", name), NewLine(startX, startY, endX, endY));
+
+    private static XElement NewOpening(long id, int type, long host, double sill, double x, double y) =>
+        NewElement(id, "FamilyInstance", new XAttribute("type", type), new XAttribute("level", 1), new XAttribute("host", host),
+            NewDouble("Sill Height", sill), new XElement("point", new XAttribute("at", At(x, y))));
+
+    private static XElement NewElement(long id, string elementClass, params object[] content) =>
+        new XElement("element", new XAttribute("id", id), new XAttribute("class", elementClass), content);
+
+    private static XElement NewDouble(string name, double value) =>
+        new XElement("param", new XAttribute("name", name), new XAttribute("storage", "Double"), new XAttribute("value", value));
+
+    private static XElement NewLine(double startX, double startY, double endX, double endY) =>
+        new XElement("line", new XAttribute("start", At(startX, startY)), new XAttribute("end", At(endX, endY)));
+
+    private static string At(double x, double y) => FormattableString.Invariant($"{x},{y},0");
 
     public static List<Dimension> Dimensions(this UIApplication uiApp) =>
         new FilteredElementCollector(uiApp.ActiveUIDocument.Document).OfClass(typeof(Dimension)).Cast<Dimension>().ToList();
